Interior point positions are always written as degrees, minutes and whole seconds. A second of latitude is about 31 metres on the ground, so labels of small features that lie close together can read exactly the same. Many people also work with decimal minutes or decimal degrees and have to convert by hand. Let whoever sets up the format choose between the present notation, degrees with decimal minutes, and decimal degrees, the latter two fine enough to separate points a few metres apart. Unless something else is chosen, labels must read exactly as they do today.

Format ends by taking the interior point in WGS 84 degrees, converting it to radians, splitting each axis with Angular.RadToSexagesimal and putting everything into one format string. That string fixes the notation: whole degrees, whole minutes, seconds through a "00" picture, then a direction word. There is no way to ask for anything else, and the seconds picture drops any fraction whatever the split returns.

The cost shows with two nearby points. Take longitude 12.568337 and latitude 55.6759, with East and North standing for the direction labels. The longitude is 34 minutes and 6.01 seconds past 12 degrees, the latitude 40 minutes and 33.24 seconds past 55, so the label is 12°34'06"East 55°40'33"North. Move the longitude to 12.56840 and the seconds become 6.24, which still prints as 06. The two points are roughly four metres apart and have the same label.

One answer is to give the seconds more decimals. That would help with resolution, but it would either change every existing label or need a setting anyway, and it does nothing for readers who want decimal minutes or decimal degrees. Since a setting is needed in any case, I prefer one that names the notation. Each notation then has one fixed precision, and nobody has to work out which combinations of digits and units make sense.

For the choice itself I use a small enum nested in the class, with the present notation as its first member, and a settable property next to SrsIdIndex, which already has a public setter. The constructor assigns the sexagesimal value explicitly. ExtractorFactory creates this format through its constructor, so I leave the constructor's signature alone; whatever is created there keeps today's notation until someone sets the property. Nesting the enum also avoids a clash with any type of the same name elsewhere in the namespace.

Precision follows from the ground distance. A thousandth of a minute of latitude is about 1.9 metres and a hundred-thousandth of a degree about 1.1 metres, so three and five decimals give similar, useful resolution. For the first example point, decimal minutes give 12°34.100'East 55°40.554'North and decimal degrees give 12.56834°East 55.67590°North. The second point's longitude reads 34.104' and 12.56840°, so the two labels now differ in both new notations.

Decimal minutes have a trap at the top of the range. For 9.999996 degrees, splitting first leaves 59.99976 minutes, which a three-decimal picture prints as 60.000 next to 9 degrees. I therefore round the total number of minutes first: 599.99976 becomes 600, and dividing by 60 gives ten whole degrees and a remainder of zero, so the text is 10°00.000'. Whole multiples of 60 are exact in a Double, so the floor cannot slip to the degree below at that boundary. Decimal degrees have no second unit to carry into, and the same value simply prints as 10.00000°.

The present code overwrites interiorPoint with its radian version. The decimal notations need degrees, and converting back from radians would be a pointless detour, so I keep the degrees in interiorPoint and hold the radians in a separate point. This relies on Angular.DegToRad returning a new point instead of altering its argument; the way its result is assigned today suggests that it does, but it is worth a quick check. The comment about radians has to be narrowed too, since only the sexagesimal split needs them.

Both axes go through the same helper, which receives the angle in degrees and in radians and picks the text for the selected notation. The outer format string then only joins angle, direction word, a space, angle and direction word. In the sexagesimal case the helper makes the same RadToSexagesimal call with the same 0 argument and uses the same pictures for degrees, minutes and seconds. Joined up, the pieces give the same characters as the single string did, including the lack of a space between the seconds mark and the direction word.

The direction word still comes from the sign of the unrounded coordinate. Degrees and radians share their sign, so testing the degrees gives the same answer as before. The decimal notations take the absolute value before formatting, so a longitude of -3.25 prints as 3.25000° or 3°15.000' followed by the west label, never with a minus sign as well. A value a hair below zero may read as zero degrees west, which matches how the sexagesimal notation already treats the sign.

Culture matters more than before, because fractions now appear. The present string uses CultureInfo.CurrentCulture, and I keep that in all three notations, so a reader with a comma as decimal separator sees 12,56834°. The longitude and latitude are separated by a space and carry direction words, so the comma cannot be mistaken for a divider between them. These are labels for people; a caller that needs a machine-readable position should not be parsing this text in any notation.

I leave two things as they are. Whether the sexagesimal seconds can themselves reach 60 depends on what the 0 argument makes RadToSexagesimal do, which still has to be checked, and altering it would go against keeping existing labels identical. The order, longitude before latitude, also stays the same for every notation, because a different order per notation would invite misreading. An enum value outside the three members falls through to the sexagesimal case, so a stray cast gives the familiar label and not an exception in the middle of drawing.

Tests should first pin the default: a format created through the constructor, with the property untouched, gives the 12°34'06" and 55°40'33" label for the example point. The same point should then be checked in both new notations, along with a point west and south of zero for the direction words and missing minus signs. The 9.999996 case belongs in there for the carry, and one run under a culture with a decimal comma fixes the separator. Setting the property between two Format calls on one instance should affect only the second label.

@@ -15,6 +15,22 @@
   /// </summary>
   public class InteriorPointWkbFormat : Formatter
   {
+    #region Nested Types
+
+    /// <summary>
+    /// The notations in which a position can be written.
+    /// </summary>
+    public enum PositionNotation
+    {
+      /// <summary>Degrees, minutes and whole seconds, as in 12°34'06".</summary>
+      Sexagesimal,
+      /// <summary>Whole degrees and decimal minutes, as in 12°34.100'.</summary>
+      DecimalMinutes,
+      /// <summary>Decimal degrees, as in 12.56834°.</summary>
+      DecimalDegrees
+    }
+
+    #endregion
     #region Private Fields
 
     /// <summary>
@@ -28,6 +44,12 @@
     private readonly String _west;
     private readonly String _south;
     private readonly String _north;
+
+    // Both decimal notations resolve to less than two metres on the ground.
+    // MinuteDecimals must match the number of decimals in DecimalMinutesFormat.
+    private const Int32 MinuteDecimals = 3;
+    private const String DecimalMinutesFormat = "{0}°{1:00.000}'";
+    private const String DecimalDegreesFormat = "{0:0.00000}°";
 
     #endregion
     #region Public Properties
@@ -44,6 +66,12 @@
     ///<value>The index of the srs id.</value>
     public Int32 SrsIdIndex { get; set; }
 
+    ///<summary>
+    /// Gets or sets the notation in which positions are written.
+    ///</summary>
+    ///<value>The notation, sexagesimal unless set otherwise.</value>
+    public PositionNotation Notation { get; set; }
+
     #endregion
     #region Constructor
 
@@ -56,6 +84,7 @@
     {
       WkbIndex = wkbIndex;
       SrsIdIndex = srsIdIndex;
+      Notation = PositionNotation.Sexagesimal;
 
       _finder = new InteriorPointFinder();
       // The cache keeps transformations per srs pair and is released in Dispose.
@@ -85,7 +114,9 @@
     /// Gets the representation of the record value as string.
     /// </summary>
     /// <param name="record">IDataRecord containing the feature to represent</param>
-    /// <returns>The interior point position in its formatted string form.</returns>
+    /// <returns>
+    /// The interior point position, longitude first, written in the selected <see cref="Notation"/>.
+    /// </returns>
     public override String Format(IDataRecord record)
     {
       if (record.IsDBNull(WkbIndex))
@@ -105,23 +136,53 @@
       // Positions are always shown in geographic WGS 84 coordinates, whatever the source srs.
       TransformationBase transformation = _transformations.Get(geometry.SrsId, "EPSG:4326");
       interiorPoint = transformation.Forward(interiorPoint);
-      // The transformed point is in degrees; the sexagesimal split below expects radians.
-      interiorPoint = Angular.DegToRad(interiorPoint);
-      
-      Int32 lonDeg, lonMin;
-      Double lonSec;
-      Angular.RadToSexagesimal(interiorPoint.X, 0, out lonDeg, out lonMin, out lonSec);
-
-      Int32 latDeg, latMin;
-      Double latSec;
-      Angular.RadToSexagesimal(interiorPoint.Y, 0, out latDeg, out latMin, out latSec);
+      // The transformed point is in degrees; only the sexagesimal split expects radians.
+      Point2d radians = Angular.DegToRad(interiorPoint);
 
       // Degrees are shown as absolute values and the sign becomes a direction word, so a negative
       // longitude is shown as west.
       return String.Format(
-        CultureInfo.CurrentCulture, "{0}°{1}'{2:00}\"{3} {4}°{5}'{6:00}\"{7}", 
-        Math.Abs(lonDeg), lonMin, lonSec, interiorPoint.X < 0 ? _west : _east,
-        Math.Abs(latDeg), latMin, latSec, interiorPoint.Y < 0 ? _south : _north);
+        CultureInfo.CurrentCulture, "{0}{1} {2}{3}",
+        FormatAngle(interiorPoint.X, radians.X), interiorPoint.X < 0 ? _west : _east,
+        FormatAngle(interiorPoint.Y, radians.Y), interiorPoint.Y < 0 ? _south : _north);
+    }
+
+    #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Writes one angle, without its sign, in the selected notation.
+    /// </summary>
+    /// <param name="degrees">The angle in degrees.</param>
+    /// <param name="radians">The same angle in radians.</param>
+    private String FormatAngle(Double degrees, Double radians)
+    {
+      switch (Notation)
+      {
+        case PositionNotation.DecimalMinutes:
+          return FormatDecimalMinutes(Math.Abs(degrees));
+        case PositionNotation.DecimalDegrees:
+          return String.Format(CultureInfo.CurrentCulture, DecimalDegreesFormat, Math.Abs(degrees));
+        default:
+          return FormatSexagesimal(radians);
+      }
+    }
+
+    private static String FormatSexagesimal(Double radians)
+    {
+      Int32 deg, min;
+      Double sec;
+      Angular.RadToSexagesimal(radians, 0, out deg, out min, out sec);
+      return String.Format(CultureInfo.CurrentCulture, "{0}°{1}'{2:00}\"", Math.Abs(deg), min, sec);
+    }
+
+    private static String FormatDecimalMinutes(Double degrees)
+    {
+      // Rounding before the split carries into the degrees, so 60.000' is never shown.
+      Double totalMinutes = Math.Round(degrees * 60, MinuteDecimals);
+      Double wholeDegrees = Math.Floor(totalMinutes / 60);
+      return String.Format(
+        CultureInfo.CurrentCulture, DecimalMinutesFormat, wholeDegrees, totalMinutes - wholeDegrees * 60);
     }
 
     #endregion
